When a caller passes a non-zero signe to ConvertToProjection, the vertical output comes out at the wrong scale relative to the horizontal one. Equirectangular latitudes end up about 57 times too large. Mercator and Sinusoidal ordinates are never multiplied by EmpriseX at all. Shapes converted this way are badly distorted. The vertical axis should use the same units and scale as val1 for every projection.

With signe != 0, ConvertToProjection turns the longitude into (val1 - RatioMulti) * EmpriseX * signe, which is degrees times EmpriseX. For latitude, Mercator and Sinusoidal first replace both the reference latitude and val2 with projected ordinates in radian-based units. Equirectangular leaves them in degrees. After the difference latitude - val2 is taken, only Equirectangular is multiplied, and by EmpriseX * RadToDeg. The comment even says Equirectangular is "still in degrees here", so it is the one case that needs no degree conversion, yet it is the only one converted. The radian-valued projections get neither the degree conversion nor EmpriseX. The condition is attached to the wrong cases.

The signe == 0 branch shows the intended pattern. There the extra ViewScale factor goes to every projection other than Equirectangular, and the degree-valued Equirectangular difference is left alone. Mirroring that with `!= Equirectangular` would still be wrong here, though. In this branch EmpriseX is the caller's only horizontal scale, so Equirectangular must still be multiplied by EmpriseX. Also, any projection the switch does not handle, such as LatLonProjection, is still in degrees and must not receive RadToDeg. So I name the two radian-valued projections, Maercator and Sinusoidal, explicitly: they get EmpriseX * RadToDeg, and everything else gets plain EmpriseX. Either way val2 then gets signe, exactly as val1 does.

Take EmpriseX = 10, signe = 1 and RatioMulti = 10. A longitude of 12 gives val1 = 20.
- Equirectangular, reference latitude 50, val2 = 48: today this gives 2 * 10 * 57.2958 ≈ 1145.9. After the fix it gives 20, so a 2°×2° cell comes out square.
- Mercator, reference latitude 0, val2 = 10°: the ordinate is ln(tan 50°) ≈ 0.1754. Today val2 comes out as -0.1754, with no scaling. After the fix it is -0.1754 * 10 * 57.2958 ≈ -100.5. Near the equator that is close to the 100 units a 10° longitude step gives, as Mercator should be.

Callers that pass signe = 0 never reach this code. That includes the map-matching and selection code, which pass 0 and LatLonProjection. Their results stay unchanged, and NormalizeLatLng, which inverts only the signe == 0 branch, needs nothing. Callers that pass a non-zero signe will see different val2 values for every projection. That is the intended difference. An unhandled projection such as LatLonProjection now also gets EmpriseX, where before its val2 was left unscaled.

The inline comment before the scaling and the method's summary both have to describe the corrected units. Tests should pin down three things:
- an Equirectangular 1° latitude step maps to EmpriseX * signe;
- a small Mercator step near the equator is approximately the same number of units as an equal longitude step;
- a negative signe flips both outputs together.

@@ -232,7 +232,9 @@
 		/// <summary>
 		/// With signe != 0 the caller supplies the scales; with signe == 0 the instance fields
 		/// DefaultProjection, OffsetY, ViewNorth, ViewEast, ViewScale and DrawFlags are used
-		/// instead.
+		/// instead. In the signe != 0 case both outputs end up in degrees times EmpriseX times
+		/// signe; Mercator and Sinusoidal ordinates are converted from radians to degree units
+		/// first so that they match val1.
 		/// </summary>
 		internal override void ConvertToProjection(ref double val1, ref double val2, int signe, double EmpriseX, double RatioMulti, double latitude, VectorMapProjection MeinProjection)
 		{
@@ -260,13 +262,18 @@
 					val2 = ScaleDistance(Math.Sin(val2)) - PaletteInfoArray.ExtentWest * ScaleDistance(PaletteInfoArray.ExtentWest * Math.Sin(val2));
 					break;
 				}
-				// The result is measured downward from the reference latitude; only
-				// Equirectangular, which is still in degrees here, is scaled by EmpriseX *
-				// RadToDeg.
+				// The result is measured downward from the reference latitude. Mercator and
+				// Sinusoidal ordinates are in radians here and are brought to degree units by
+				// RadToDeg; every other projection is still in degrees and, like val1, is only
+				// scaled by EmpriseX.
 				val2 = latitude - val2;
-				if (MeinProjection == VectorMapProjection.Equirectangular)
+				if (MeinProjection == VectorMapProjection.Maercator || MeinProjection == VectorMapProjection.Sinusoidal)
 				{
 					val2 = val2 * (EmpriseX * RadToDeg);
+				}
+				else
+				{
+					val2 = val2 * EmpriseX;
 				}
 				val2 *= signe;
 				return;
